When the app comes back from the background, code that reacts to the resume cannot tell what happened in between. A brief suspension that left the Bluetooth connection alone looks the same as a long one in which the app told everyone to go offline. Handlers already receive the app object, so it should let them read whether the go-offline message was sent during the latest suspension, and how long that suspension lasted. Both values must be ready before any resume work starts. Existing messages, their order and their timing must stay as they are.

The class announces lifecycle changes through `MessagingCenter`, using the constants `AppGoOfflineMessage`, `AppSuspendedMessage` and `AppResumedMessage`. `AppGoOfflineMessage` is sent with `this` as the sender from three places: the `else` branch in `OnSleep`, the callback for `DisconnectMessage`, and the branch for platforms other than iOS at the end of `GoOffline`. None of the three records that it has sent anything. Once the app is in the foreground again, the fact that it went offline is lost.

That matters because a suspension does not always end in going offline. The `DisconnectMessage` callback sends only if its token has not been cancelled, and `OnResume` cancels the source held in `_cancellationTokenForGoingOffline`. There is also a `_delayBeforeGoingOffline` of 15 seconds, which probably gives a returning user time to interrupt the process. So a resume can follow either outcome. `BleControllerManager` has an `OnAppResumed(PlatformFormsApp app)` handler, and the app object it receives offers no answer to the question of which outcome occurred.

Since subscribers already get the `PlatformFormsApp` instance, I put the answer there as two read-only properties, `WentOffline` and `SuspendedFor`. The alternative is a new message, or a payload on the resume message. `MessagingCenter` matches subscriptions on the sender type and the argument type as well as the name, so a changed payload would silently stop reaching today's subscribers. A second message would make every interested handler combine two notifications. Properties leave existing subscriptions untouched, and a handler that does not care can ignore them.

I do not want callers to derive `WentOffline` by comparing the duration with 15 seconds. The `else` branch in `OnSleep` sends the message at once, the iOS callback depends on when `DisconnectMessage` arrives, and a mobile OS may freeze a background process so that a timer finishes late. The only reliable evidence is that the message was actually sent. I therefore route all three sends through one private method, `SendGoOffline`, which sets the flag and then sends. Setting the flag first means that a go-offline subscriber, such as `OnAppGoOffline(PlatformFormsApp app)` in `SearchingControllerViewModel`, already reads a consistent value from the object it is given.

The sender must still be typed as `PlatformFormsApp`, because `MessagingCenter.Send` infers its type parameter from the argument. `SendGoOffline` is an instance method of the same class and passes `this`, so the inferred type is the same as now. The conditions around the three sends also stay as they are. In particular, the callback still checks `token.IsCancellationRequested` before it calls the method, so a cancelled attempt neither sends the message nor sets the flag.

The order inside the lifecycle methods matters. In `OnSleep`, `BeginSuspension` has to run before `SuspendTopmostView` and before `AppSuspendedMessage` goes out, so that nobody reads results left from the previous suspension. In `OnResume`, `EndSuspension` has to run before `ResumeTopmostView`, because resuming the topmost view can start work that wants these values. Between those two calls `SuspendedFor` is zero, since the suspension has no final length yet, while `WentOffline` may already become true.

For the duration I use `DateTime.UtcNow` rather than `Stopwatch`. A monotonic clock can stand still while a phone is in deep sleep, which is exactly the period I want to measure. UTC also avoids jumps from time zone or daylight saving changes. The remaining weakness is a device clock that is set back during the suspension, which would give a negative difference, so `EndSuspension` clamps that to `TimeSpan.Zero`. A clock set forward would make the suspension look too long. I accept that, because `WentOffline` does not depend on the clock.

A second edge case is a resume without a preceding sleep. The nullable `_suspendedAtUtc` covers it: `EndSuspension` clears it after use, and if it is already null, both properties go back to false and zero. Otherwise a repeated resume would report the previous offline period again, and a handler might reconnect twice. On a freshly started app both properties have these same values by default.

Take two suspensions on a platform other than iOS where the 15-second delay applies and timers keep running. In the first the user returns after 5 seconds, in the second after 60 seconds. With the present lines a resume handler gets the same app object both times and can read nothing from it that separates the two cases. With the new lines the first resume gives `WentOffline` false and `SuspendedFor` of about 5 seconds, while the second gives true and about 60 seconds.

A test should subscribe to the resume message and read both properties inside the handler, once for a cancelled attempt and once after the message was sent. It should also check that a new suspension clears the previous result, that a second resume in a row reports false and zero, and that a go-offline subscriber sees `WentOffline` already true. Finally, it should confirm that `AppGoOfflineMessage` still arrives exactly once through the `else` branch in `OnSleep`, with `PlatformFormsApp` as the sender type.

@@ -22,6 +22,19 @@
         public const string AppSuspendedMessage = "AppSuspendedMessage";
         public const string AppResumedMessage = "AppResumedMessage";
 
+        /// <summary>
+        /// True if AppGoOfflineMessage has been sent since the app was last suspended.
+        /// Keeps its value after the resume, until the next suspension starts.
+        /// </summary>
+        public bool WentOffline { get; private set; }
+
+        /// <summary>
+        /// Length of the latest suspension. Zero while the app is still suspended.
+        /// </summary>
+        public TimeSpan SuspendedFor { get; private set; }
+
+        //start of the current suspension, null when the app is not suspended
+        private DateTime? _suspendedAtUtc;
         private CancellationTokenSource _cancellationTokenForGoingOffline;
         private readonly TimeSpan _delayBeforeGoingOffline = TimeSpan.FromSeconds(15);
 
@@ -31,6 +44,7 @@
 
         protected override async void OnSleep()
         {
+            BeginSuspension();
             SuspendTopmostView();
             MessagingCenter.Send(this, AppSuspendedMessage);
 
@@ -41,12 +55,14 @@
             }
             else
             {
-                MessagingCenter.Send(this, AppGoOfflineMessage);
+                SendGoOffline();
             }
         }
 
         protected override void OnResume()
         {
+            //must come first, the resumed views may already ask what happened during the suspension
+            EndSuspension();
             ResumeTopmostView();
             Syrovio.AppState = AppState.Resumed;
             this._cancellationTokenForGoingOffline?.Cancel();
@@ -100,7 +116,7 @@
                         MessagingCenter.Subscribe<DisconnectMessage>(this, DisconnectMessage.Name, m => Device.BeginInvokeOnMainThread(() =>
                         {
                             if (!token.IsCancellationRequested)
-                                MessagingCenter.Send(this, AppGoOfflineMessage);
+                                SendGoOffline();
                         }));
                     }
                     else
@@ -122,10 +138,41 @@
             //if ble manager waits for disconnecting and wait for disconnecting is not interrupted meaning App has not resumed ...
             if (Device.RuntimePlatform != Device.iOS)
             {
-                MessagingCenter.Send(this, AppGoOfflineMessage);
+                SendGoOffline();
             }
 
             //just wait for the app to resume, nothing todo
         }
+
+        void SendGoOffline()
+        {
+            //set before sending, so that the subscribers already see it
+            this.WentOffline = true;
+            MessagingCenter.Send(this, AppGoOfflineMessage);
+        }
+
+        void BeginSuspension()
+        {
+            this.WentOffline = false;
+            this.SuspendedFor = TimeSpan.Zero;
+            this._suspendedAtUtc = DateTime.UtcNow;
+        }
+
+        void EndSuspension()
+        {
+            if (this._suspendedAtUtc is DateTime suspendedAtUtc)
+            {
+                //the device clock may have been set back in the meantime
+                var elapsed = DateTime.UtcNow - suspendedAtUtc;
+                this.SuspendedFor = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                this._suspendedAtUtc = null;
+            }
+            else
+            {
+                //resumed without being suspended, do not report the previous suspension again
+                this.WentOffline = false;
+                this.SuspendedFor = TimeSpan.Zero;
+            }
+        }
     }
 }
